The settings section declares authorizationMode and enableSwagger as attributes, so a configuration file may write them directly on the section element. Today that form is accepted and then ignored: unless the matching key is in the key/value list, the built-in defaults apply and nobody is told. Make both attributes count, in any letter case. A usable key must still win, and the defaults remain the last resort, also when attribute text is unusable. Assigning a setting must not leave an attribute already written on the section contradicting the stored key. Sections without these attributes must behave as before.

Both typed properties carry a ConfigurationProperty attribute, "authorizationMode" and "enableSwagger". That declaration tells the configuration system that the section element may have XML attributes with those names, so a file that uses them loads as legitimate. The getters never look there. They read NameValues by key, and if the key is absent or its text does not parse they go straight to Default. The declared form is therefore accepted and has no effect.

Take a section element written as apiServiceSettings with authorizationMode="StaticApiKey" and enableSwagger="false", and no keys inside. Under the present lines NameValues["AuthorizationMode"] is null, the parse gets a null string and fails, and the getter returns Default's DynamicApiKey. EnableSwagger goes the same way and returns true. With the new lines the key lookup fails just as before, but the attribute is consulted next, so the results are StaticApiKey and false. AppServiceHelper branches on EnableSwagger and compares the mode with AuthorizationMode.None, so the values that reach it matter at startup.

One way out is to drop the ConfigurationProperty declarations, so that the attribute form is rejected as unknown. That is honest, but it turns a file that loads today into one that probably fails to load, and the declarations show that the short form is meant to exist. The opposite move, storing everything in attributes, abandons the key list that existing files and the setters use. I keep the list as the primary store and let the attribute fill the gap between it and Default.

The order has to be key, then attribute, then Default. A key that parses gives exactly the value it gives now, whatever the attribute says, so a working configuration based on keys does not shift. A key whose text does not parse, such as EnableSwagger set to "1", falls through to the attribute if there is one and otherwise to Default, as today. The visible change is confined to sections that carry an attribute and lack a usable key.

Reading the attribute needs some care. The base indexer returns the type's default value when an attribute is absent, so an absent enableSwagger would look like an explicit false and wrongly override Default's true. I need to know whether the value was really supplied, and ElementInformation.Properties gives that through ValueOrigin. Anything other than PropertyValueOrigin.Default means the value is set in this section or inherited from a parent configuration, and both deserve to count.

Unusable attribute text is the next case. The configuration system probably holds a conversion error back until the value is read when the section comes from an opened configuration, which means that a file with enableSwagger="maybe" can load quietly today. Once the getter reads the attribute, that error would surface as a ConfigurationErrorsException from a property that has so far just returned a default. The key path treats bad text as a reason to fall back, so I catch that exception and report that no attribute value is available. Errors raised while the section itself loads are unaffected.

Letter case needs attention for the mode. The key is parsed with ignore-case on, while the converter that the configuration system picks for enums is case-sensitive. Without more work, authorizationMode="none" would be treated as bad text and fall back to DynamicApiKey, the same silent loss in a smaller form. The ordinary EnumConverter from System.ComponentModel ignores case, but it needs the enum type passed to its constructor, so a tiny subclass supplies it and is named in a TypeConverter attribute on the property. For bool the standard converter already accepts either case, so EnableSwagger needs nothing similar.

The setters are the other half. They write only the key, which is enough for the getter because the key wins, but it can leave a saved file saying two things. If the element has enableSwagger="true" and code assigns false, the present setter stores "False" under the key and leaves the attribute at true. I let the setter refresh the attribute as well, but only when its origin is SetHere. An inherited attribute is left alone, and a section without attributes does not gain any. The two setters already repeat the same add-or-overwrite logic, so one shared method now does it for both.

There is a side effect to be aware of. If a file was once saved with every property written out, it may contain attributes holding type defaults that nobody typed on purpose. Where the keys are present they still decide, but a file with such attributes and no keys would now follow them. That still has to be checked against how the program saves its configuration. The static Default is not at risk: its initialiser runs through the setters on a new section with no attributes, so it still gets only its two keys.

Tests should load sections from a temporary configuration file and pin the order: attribute alone, key alone, both with different values, and a bad key beside a good attribute. They should also cover "none" in lower case, unusable text such as "maybe" giving Default's true, and an empty section giving DynamicApiKey and true. For assignment, one case should show an existing attribute following the new value, and another should show that a section without the attribute still has none afterwards.

@@ -1,7 +1,9 @@
 /*
  * Configuration section whose settings live in one unnamed default key/value collection. The typed
  * properties AuthorizationMode and EnableSwagger read from and write to that collection by key.
- * When a key is missing or does not parse, they fall back to the static Default instance.
+ * When a key is missing or does not parse, they read the section attribute of the same name and
+ * only then fall back to the static Default instance. Setting a property also updates its attribute
+ * if the section already carries one.
  */
 using System.Configuration;
 using System.ComponentModel;
@@ -21,35 +23,59 @@
             set { base[""] = value; }
         }
 
+        // Reads an attribute of the section element; false when it is absent or does not convert.
+        private bool TryGetAttribute<T>(string name, out T value)
+        {
+            value = default(T);
+            // An absent attribute would read as the type's default, so check where it comes from.
+            if (ElementInformation.Properties[name].ValueOrigin == PropertyValueOrigin.Default)
+                return false;
+            try
+            {
+                value = (T)base[name];
+                return true;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+        }
+
+        // Stores the value as text under the key, and refreshes the attribute if this section has it.
+        private void StoreValue(string key, string attributeName, object value)
+        {
+            if (NameValues[key] == null)
+                NameValues.Add(key, value.ToString());
+            else
+                NameValues[key].Value = value.ToString();
+
+            if (ElementInformation.Properties[attributeName].ValueOrigin == PropertyValueOrigin.SetHere)
+                base[attributeName] = value;
+        }
+
         [Category("API Service Settings")]
         [Description(@"接口认证模式
 [DynamicApiKey] - 动态ApiKey，每次登录后更新；
 [StaticApiKey] - 静态ApiKey，由康斯特指定的固定值；
 [None] - 无需登录，Headers 不含 ApiKey 也可调用业务接口。")]
+        [TypeConverter(typeof(AuthorizationModeConverter))]
         [ConfigurationProperty("authorizationMode")]
         public AuthorizationMode AuthorizationMode
         {
             get
             {
                 // The parse ignores case; a missing key gives a null Value, TryParse fails and
-                // Default's mode is returned.
+                // the attribute is tried before Default's mode.
                 if (System.Enum.TryParse(NameValues["AuthorizationMode"]?.Value, true, out AuthorizationMode r))
+                    return r;
+                if (TryGetAttribute("authorizationMode", out r))
                     return r;
                 return Default.AuthorizationMode;
             }
             set
             {
-                 // The setter stores the enum name as text, adding the key when absent or
-                 // overwriting it otherwise, so the getter can parse it back.
-                 string v = value.ToString();
-                if (NameValues["AuthorizationMode"] == null)
-                {
-                    NameValues.Add("AuthorizationMode", v);
-                }
-                else
-                {
-                    NameValues["AuthorizationMode"].Value = v;
-                }
+                // The enum name is stored as text, so the getter can parse it back.
+                StoreValue("AuthorizationMode", "authorizationMode", value);
             }
         }
 
@@ -61,21 +87,15 @@
             get
             {
                 // bool.TryParse accepts only "true" or "false" in any case; values such as "1"
-                // fall back to Default.EnableSwagger.
+                // fall back to the attribute, then to Default.EnableSwagger.
                 if (bool.TryParse(NameValues["EnableSwagger"]?.Value, out bool v))
+                    return v;
+                if (TryGetAttribute("enableSwagger", out v))
                     return v;
                 return Default.EnableSwagger;
             }
             set {
-                 string v = value.ToString();
-                if (NameValues["EnableSwagger"] == null)
-                {
-                    NameValues.Add("EnableSwagger", v);
-                }
-                else
-                {
-                    NameValues["EnableSwagger"].Value = v;
-                }
+                StoreValue("EnableSwagger", "enableSwagger", value);
             }
         }
 
@@ -88,5 +108,14 @@
             AuthorizationMode = AuthorizationMode.DynamicApiKey,
             EnableSwagger = true
         };
+
+        /// <summary>
+        /// Lets the authorizationMode attribute ignore case, as the key does; the converter that the
+        /// configuration system uses for enums by default is case-sensitive.
+        /// </summary>
+        public sealed class AuthorizationModeConverter : EnumConverter
+        {
+            public AuthorizationModeConverter() : base(typeof(AuthorizationMode)) { }
+        }
     }
 }
